In the logging settings dialog, ticking the shared-folder option replaces the file paths of all six logs and switches every log on. Unticking it only swaps the buttons back: the user's own paths and on/off choices are gone, and the only way to recover them is to cancel the whole dialog. Unticking the option should bring back each log's path and on/off state as they were before the shared folder first replaced them in that dialog. The chosen folder itself should stay remembered, and saving with the option ticked should work as it does today.

The shared-folder check box behaves like a switch, but only half of it works as one. When it becomes checked, general_logging_folder_checkBox_CheckedChanged calls SetGeneralFolderAndEnableAll, which writes new paths over the settings and ticks the log check boxes. When it becomes unchecked, the handler calls EnableOrdinaryButtons with true and stores the flag, and nothing else happens. The summary above it says so plainly: turning it off leaves the paths as they are.

The cause is that nothing keeps the old values. SetGeneralFolderAndEnableAll assigns straight into Properties.Settings.Default, and its own comment admits that any path chosen earlier for a single log is overwritten. It also ticks boxes of logs that were off before. By the time the user unticks the option, the form has no record of what was there.

An example makes the loss concrete. Say general_logging_folder is C:\logs, nmea_log_file_name is D:\work\a.log, and NMEA logging is off. Ticking the option gives C:\logs\nmea.log with the log on. Unticking it today leaves C:\logs\nmea.log and the log on. With the new behaviour the same two clicks end at D:\work\a.log with the log off, which is where the user started.

Cancel is not a good enough answer. As the header comment says, it calls Reload, and that discards every edit, including ones unrelated to the shared folder. Someone who has just picked two new file names and then tries the option out of curiosity must choose between losing those names and keeping paths they do not want. I could read the stored values back in some other way, but that would have the same flaw: unsaved choices made before the tick would be missed. The values have to come from memory, at the moment just before they are replaced.

So I keep a small private object, OwnLogSettings, with the six paths and six flags, and a field that is null while nothing has been replaced. A class with named fields reads better here than two parallel arrays, because the setting names are irregular: the raw log uses raw_nmea_log_file_name and is_use_raw_nmea_logging, and the debug log uses st_debug_log_file_name. With matching field names a mix-up between logs is easy to spot.

The place where the values are captured matters more than the storage. The obvious spot is the check box handler, on the switch to checked. But if no folder is stored yet, the guard on general_logging_folder means that switch replaces nothing. Capturing there would make a later untick roll back flags the user had changed by hand in the meantime, although the shared folder never touched them. Capturing inside SetGeneralFolderAndEnableAll, after the guard and before the first assignment, ties the memory to the actual overwrite.

That method can also run again while the option stays on, when the user picks a different folder. A second capture would then record the first shared folder's paths as if they were the user's own. RememberOwnLogSettings therefore returns at once when something is already held. Continuing the example, going from C:\logs to E:\logs and then unticking still yields D:\work\a.log. Restoring clears the field, so the next tick captures afresh and includes any file picked in between.

For the restore I assign the paths to the settings, as the existing code does, and the labels should follow through their bindings. For the flags I set Checked on the six check boxes rather than writing the settings, again because that is how SetGeneralFolderAndEnableAll does it; the box and the setting then stay in step the same way in both directions. If a box already has the remembered value, the assignment does nothing, which is right.

Opening the dialog with the option already on needs some thought. The constructor's assignment to the check box probably raises the same handler, so the capture happens then, with the values the settings hold at that point. Unticking afterwards brings back those values. The paths will usually be the shared ones that were saved earlier, so the user sees little difference there, but logs saved as off are off again. If a different folder was picked in between, unticking returns to the paths the dialog opened with, where today it would keep the new folder's paths. The field initialiser runs before the constructor body, so the capture made there is not wiped.

One consequence is a judgement call. If the user ticks the option, switches one log off by hand and then unticks the option, that log returns to its earlier state, not to the hand-made one. I accept this because the rule stays simple: unticking goes back to how things were before the shared folder took over. Merging the two sets of choices would need per-log tracking and would be harder to explain.

Several things are deliberately left alone. The folder in general_logging_folder is not part of what is restored, so ticking the option again applies it at once. No new setting is stored; the memory lives only as long as the form. The main form creates the dialog anew with the parameterless constructor each time, so nothing carries over from one opening to the next, and that constructor keeps its signature. Saving with the option on persists the shared paths, as now. The comments that describe unticking as leaving the paths in place have to change too.

Tests should pin down the round trip first: distinct paths and mixed flags for all six logs, a stored folder, tick, untick, and every value back, so that a swapped pair of fields shows up. Next come a second folder choice before unticking, and a tick with no stored folder followed by a hand-made flag change, which must survive the untick. A last case ticks, unticks, changes a path, then ticks and unticks again, and expects the changed path. The form may have to be shown for the bindings to be active, which still has to be checked.

@@ -5,7 +5,8 @@
  * settings object and the labels and check boxes follow, and checking a box writes its flag back.
  * Nothing is persisted until the save handler validates the flags against the file names and calls
  * Save. The cancel handler calls Reload to discard the edits. Choosing the shared folder rewrites
- * all six paths at once from the default names below.
+ * all six paths at once from the default names below; unticking the shared-folder option brings back
+ * the paths and flags that were replaced while the form was open.
  */
 namespace garlavex {
     partial class logging_configuration_Form {
@@ -19,6 +20,28 @@
         private const string STDebugDefaultLogFileName = "st_debug.log";
         private const string CommandsConsoleDefaultLogFileName = "command_console.log";
         private const string RTCMDefaultLogFileName = "rtcm.log";
+
+        /// <summary>
+        /// Paths and flags of the six logs as they were before the shared folder replaced them.
+        /// The fields are named after the settings they hold.
+        /// </summary>
+        private class OwnLogSettings {
+            public string nmea_log_file_name;
+            public string raw_nmea_log_file_name;
+            public string nmea_missed_points_log_file_name;
+            public string st_debug_log_file_name;
+            public string commands_console_log_file_name;
+            public string rtcm_log_file_name;
+            public bool is_use_nmea_logging;
+            public bool is_use_raw_nmea_logging;
+            public bool is_use_nmea_missed_points_logging;
+            public bool is_use_st_debug_logging;
+            public bool is_use_commands_console_logging;
+            public bool is_use_rtcm_logging;
+        }
+
+        // Null while the shared folder has replaced nothing that could be brought back.
+        private OwnLogSettings own_log_settings = null;
 
         /// <summary>
         /// Конструктор формы
@@ -195,7 +218,8 @@
 
         /// <summary>
         /// With the shared folder on, the per-file buttons are disabled and the folder button is
-        /// enabled. Turning it off reverses that but leaves the paths as they are.
+        /// enabled. Turning it off reverses that and brings back the paths and flags that the
+        /// shared folder replaced while this form was open.
         /// </summary>
         private void general_logging_folder_checkBox_CheckedChanged(object sender, System.EventArgs e) {
             EnableOrdinaryButtons(!general_logging_folder_checkBox.Checked);
@@ -203,6 +227,8 @@
                 // Paths are rebuilt only on the switch to checked, and only if a folder is already
                 // stored.
                 SetGeneralFolderAndEnableAll();
+            } else {
+                RestoreOwnLogSettings();
             }
             // The flag is written last and by hand, because this check box has no data binding.
             global::garlavex.Properties.Settings.Default.is_general_logging_folder = general_logging_folder_checkBox.Checked;
@@ -246,6 +272,8 @@
             // With no folder stored this does nothing: the shared-folder box may stay checked
             // while the old per-file paths remain.
             if (!string.IsNullOrEmpty(global::garlavex.Properties.Settings.Default.general_logging_folder)) {
+                // Must come before the first assignment below, while the old values still exist.
+                RememberOwnLogSettings();
                 // Example: the folder "C:\logs" gives "C:\logs\" and then "C:\logs\nmea.log",
                 // "C:\logs\raw.log" and so on, with the platform separator. Any path chosen
                 // earlier for a single log is overwritten.
@@ -257,7 +285,7 @@
                 global::garlavex.Properties.Settings.Default.commands_console_log_file_name = folder + CommandsConsoleDefaultLogFileName;
                 global::garlavex.Properties.Settings.Default.rtcm_log_file_name = folder + RTCMDefaultLogFileName;
                 // Ticking all six boxes turns every log on through the bindings, even logs that
-                // were switched off before.
+                // were switched off before. RestoreOwnLogSettings switches those off again.
                 is_use_nmea_logging_checkBox.Checked = true;
                 is_use_full_logging_checkBox.Checked = true;
                 is_use_missed_points_logging_checkBox.Checked = true;
@@ -268,6 +296,54 @@
         }
 
         /// <summary>
+        /// Keeps the current paths and flags of all six logs. Values already held are not replaced,
+        /// so choosing another shared folder does not overwrite the user's own paths with the
+        /// previous shared ones.
+        /// </summary>
+        private void RememberOwnLogSettings() {
+            if (own_log_settings != null) {
+                return;
+            }
+            own_log_settings = new OwnLogSettings();
+            own_log_settings.nmea_log_file_name = global::garlavex.Properties.Settings.Default.nmea_log_file_name;
+            own_log_settings.raw_nmea_log_file_name = global::garlavex.Properties.Settings.Default.raw_nmea_log_file_name;
+            own_log_settings.nmea_missed_points_log_file_name = global::garlavex.Properties.Settings.Default.nmea_missed_points_log_file_name;
+            own_log_settings.st_debug_log_file_name = global::garlavex.Properties.Settings.Default.st_debug_log_file_name;
+            own_log_settings.commands_console_log_file_name = global::garlavex.Properties.Settings.Default.commands_console_log_file_name;
+            own_log_settings.rtcm_log_file_name = global::garlavex.Properties.Settings.Default.rtcm_log_file_name;
+            own_log_settings.is_use_nmea_logging = global::garlavex.Properties.Settings.Default.is_use_nmea_logging;
+            own_log_settings.is_use_raw_nmea_logging = global::garlavex.Properties.Settings.Default.is_use_raw_nmea_logging;
+            own_log_settings.is_use_nmea_missed_points_logging = global::garlavex.Properties.Settings.Default.is_use_nmea_missed_points_logging;
+            own_log_settings.is_use_st_debug_logging = global::garlavex.Properties.Settings.Default.is_use_st_debug_logging;
+            own_log_settings.is_use_commands_console_logging = global::garlavex.Properties.Settings.Default.is_use_commands_console_logging;
+            own_log_settings.is_use_rtcm_logging = global::garlavex.Properties.Settings.Default.is_use_rtcm_logging;
+        }
+
+        /// <summary>
+        /// Brings back the remembered paths and flags, then forgets them, so the next switch to the
+        /// shared folder remembers afresh. Does nothing when the shared folder replaced nothing.
+        /// </summary>
+        private void RestoreOwnLogSettings() {
+            if (own_log_settings == null) {
+                return;
+            }
+            global::garlavex.Properties.Settings.Default.nmea_log_file_name = own_log_settings.nmea_log_file_name;
+            global::garlavex.Properties.Settings.Default.raw_nmea_log_file_name = own_log_settings.raw_nmea_log_file_name;
+            global::garlavex.Properties.Settings.Default.nmea_missed_points_log_file_name = own_log_settings.nmea_missed_points_log_file_name;
+            global::garlavex.Properties.Settings.Default.st_debug_log_file_name = own_log_settings.st_debug_log_file_name;
+            global::garlavex.Properties.Settings.Default.commands_console_log_file_name = own_log_settings.commands_console_log_file_name;
+            global::garlavex.Properties.Settings.Default.rtcm_log_file_name = own_log_settings.rtcm_log_file_name;
+            // The flags go through the check boxes, whose bindings write them to the settings.
+            is_use_nmea_logging_checkBox.Checked = own_log_settings.is_use_nmea_logging;
+            is_use_full_logging_checkBox.Checked = own_log_settings.is_use_raw_nmea_logging;
+            is_use_missed_points_logging_checkBox.Checked = own_log_settings.is_use_nmea_missed_points_logging;
+            is_use_debug_logging_checkBox.Checked = own_log_settings.is_use_st_debug_logging;
+            is_use_commands_console_logging_checkBox.Checked = own_log_settings.is_use_commands_console_logging;
+            is_use_rtcm_logging_checkBox.Checked = own_log_settings.is_use_rtcm_logging;
+            own_log_settings = null;
+        }
+
+        /// <summary>
         /// Checks the logs in a fixed order: NMEA, raw, missed points, debug, command console,
         /// RTCM. The first log that is enabled but has an empty path throws with its localized
         /// message. The catch shows that message, and the form stays open with nothing saved.
